The simulation reader test in the DadosTabelas checks rests on too small a set of sections. rmax is read at only one energy, Δr has a single value, and the longest run lasts 2.5 h. So nothing shows that energies and parameters come out in numeric order, that values at different energies stay apart, or that a run of more than a day keeps its full duration. Please extend the inline data and its checks to cover these cases, because wrong order or short run times would quietly spoil the dosimetry charts. Keep every value checked today.

The inline lines in linhasSimulacao describe three sections: rmax 150 and 300 at 30 keV, and Δr 2.5 at 60 keV. The test reads them through ObterDadosDaSimulacao, lists energies and parameters with ObtemListaDouble, and compares the value arrays exactly. That pins the columns and the key layout well, but the set is so small that several plausible reader mistakes would go unnoticed.

The first blind spot is order. The results are in a SortedList keyed by strings such as 30_150 and 30_300. Sorted as text, those two keys already give 150 before 300, so the assertion holds whether or not ObtemListaDouble sorts numerically. The energy list has one element, and so does the Δr list, which means neither can be out of order at all.

Adding rmax 1000 at 30 keV and rmax 150 at 100 keV changes that. The keys become 100_150, 30_1000, 30_150 and 30_300 in text order. A list that merely followed the keys would give energies 100, 30 and parameters 150, 1000, 300. The new expectations are 30, 100 and 150, 300, 1000, so only a numeric sort satisfies them. A Δr of 10 next to 2.5 does the same for the other series, since 60_10 comes before 60_2.5 as text.

The second blind spot is duration. The present runs last 2.5 h, 0.75 h and 1 h. The 2.5 h one crosses midnight, yet a reader that took only the hours and minutes components of the interval would still arrive at 2.5. I want a run over 24 h, where that shortcut breaks. From 05-11-2018 at 22:00 to 07-11-2018 at 06:00 is 32 h. Dropping whole days would give 8, and the test expects 32.0. The reader probably uses the total interval already, so I expect this to confirm behaviour and not to expose a fault, but it still has to be checked by running the test.

The third gap is keeping energies apart. Today both the EFFECTIVE and the RISK OF CANCER INCIDENCE reads end in Values.Single(), because only the rmax 150 section at 30 keV has those lines. If I give the 100 keV section its own EFFECTIVE DOSE and risk lines, each read has two entries. I then look them up by energy and rmax: 30 keV must still give 0.3025, 0.7 and 2.5, while 100 keV must give 0.2775, 0.6 and 2.0. For the risk the pairs are 0.02255 with 2.5, and 0.01985 with 2.0.

Replacing Single() must not weaken anything, so I pair every lookup with a count. The rmax 300 and rmax 1000 sections have no EFFECTIVE DOSE or risk line, and the count of 2 keeps saying that such sections add no entry, which is what Single() says now. For the D read I also add a count of 4, one for each rmax section, so a section that silently overwrites another would show up.

The Δr series needs more care. The entry at 2.5 has a mean of zero and a CV shown as 100, and I want to keep that check exactly. I do not look it up through a formatted key, because that would tie the test to how the reader writes a fraction inside its key, a detail no assertion here fixes. I select the one entry whose mean is 0.0 and compare all three of its values as before. The entry at 10 is a whole number, so the same string.Format lookup the rmax checks use fits it, and it expects 0.58, 0.65 and 0.5.

That new key, MSTA_FR_DR_10.60, is useful beyond ordering. The present one, MSTA_FR_DR_2.5.60, has two dots, whereas this one has just the dot before the energy. Together they check that Δr is read correctly with and without a decimal part, while the energy list stays at 60 alone because both sections share it.

In the new LIVER rows I repeat the same number in both mean columns and in both CV columns, as the existing rmax rows do. The Δr 2.5 row is the one that tells the means apart, with 0 in the first and 0.6 in the second. Repeating them elsewhere keeps my expectations from claiming anything new about which column each chart kind reads. The durations of 32, 2 and 0.5 h are exact in binary, so exact comparison remains reasonable.

I considered a separate test with its own lines, but extending the shared set is better: the existing reads then have to pick their values out of a fuller table, which is a stronger check than a second isolated one. The summary above linhasSimulacao counts the sections and states their durations, so it has to be rewritten to describe six sections, and it should say why the numbers were chosen, otherwise someone may later tidy 1000 into a value that no longer tests the order.

@@ -136,9 +136,12 @@
         }
 
         /// <summary>
-        /// There are three sections: rmax 150 and 300 at 30 keV, and Δr 2.5 at 60 keV. Their START
-        /// and END stamps are 2.5 h apart (across midnight), 0.75 h apart and 1 h apart. Those
-        /// durations reappear as the last value of each result.
+        /// There are six sections: rmax 150, 300 and 1000 at 30 keV, rmax 150 at 100 keV, and Δr
+        /// 2.5 and 10 at 60 keV. Their START and END stamps are, in that order, 2.5 h (across
+        /// midnight), 0.75 h, 32 h (more than a day), 2 h, 1 h and 0.5 h apart. Those durations
+        /// reappear as the last value of each result. As text, "1000" sorts before "150", "100"
+        /// before "30" and "10" before "2.5", so the lists of energies and parameters are ascending
+        /// only when they are sorted as numbers.
         /// </summary>
         static readonly string[] linhasSimulacao =
         {
@@ -157,12 +160,32 @@
             "END",
             "Data: 05-11-2018 às 23:45:00.",
             "  9 LIVER 1333 2.750E+00 1.9000E-10 3.5000E-01 3.5000E-01 0.750 0.750 1.000 0.000",
+            "Chave: MSTA_FR_RMAX_1000.30",
+            "START",
+            "Data: 05-11-2018 às 22:00:00.",
+            "END",
+            "Data: 07-11-2018 às 06:00:00.",
+            "  9 LIVER 1333 2.750E+00 1.9500E-10 3.6000E-01 3.6000E-01 0.700 0.700 1.000 0.000",
+            "Chave: MSTA_FR_RMAX_150.100",
+            "START",
+            "Data: 05-11-2018 às 10:00:00.",
+            "END",
+            "Data: 05-11-2018 às 12:00:00.",
+            "  9 LIVER 1333 2.750E+00 1.5500E-10 2.9000E-01 2.9000E-01 0.650 0.650 1.000 0.000",
+            "    EFFECTIVE DOSE E/INAK (mSv/mGy) 2.7750E-01 2.7750E-01 0.600 0.000 0.000",
+            "115 RISK OF CANCER INCIDENCE 5255 2.925E+01 1.9850E-02 0.0000E+00 0.0000E+00 0.000 0.000 1.000 0.000",
             "Chave: MSTA_FR_DR_2.5.60",
             "START",
             "Data: 05-11-2018 às 10:00:00.",
             "END",
             "Data: 05-11-2018 às 11:00:00.",
             "  9 LIVER 1333 2.750E+00 3.2000E-10 0.0000E+00 6.0000E-01 0.800 0.800 1.000 0.000",
+            "Chave: MSTA_FR_DR_10.60",
+            "START",
+            "Data: 05-11-2018 às 12:00:00.",
+            "END",
+            "Data: 05-11-2018 às 12:30:00.",
+            "  9 LIVER 1333 2.750E+00 3.1000E-10 5.8000E-01 5.8000E-01 0.650 0.650 1.000 0.000",
         };
 
         [Theory, MemberData(nameof(Culturas))]
@@ -173,29 +196,43 @@
             Assert.Equal(new[] { "MSTA_FR_DR_" }, DadosTabelas.ObtemChavesSimulacoes(dados, "_DR_"));
 
             SortedList<string, double[]> d = DadosTabelas.ObterDadosDaSimulacao("LIVER", new[] { "MSTA_FR_RMAX_" }, dados, EnumGraficosDosimetria.D);
-            Assert.Equal(new[] { 30.0 }, DadosTabelas.ObtemListaDouble(d, '_', 0));
-            Assert.Equal(new[] { 150.0, 300.0 }, DadosTabelas.ObtemListaDouble(d, '_', 1));
+            // One entry for each rmax section; both lists are in numeric order.
+            Assert.Equal(4, d.Count);
+            Assert.Equal(new[] { 30.0, 100.0 }, DadosTabelas.ObtemListaDouble(d, '_', 0));
+            Assert.Equal(new[] { 150.0, 300.0, 1000.0 }, DadosTabelas.ObtemListaDouble(d, '_', 1));
             // The D values are 0.33 from the row's 3.3000E-01, CV 0.8 from 0.800, and the 2.5 h
             // run time.
             Assert.Equal(new[] { 0.33, 0.8, 2.5 }, d[string.Format("{0}_{1}", 30.0, 150.0)]);
             Assert.Equal(new[] { 0.35, 0.75, 0.75 }, d[string.Format("{0}_{1}", 30.0, 300.0)]);
+            // This run lasts a whole day and 8 h; the day counts too.
+            Assert.Equal(new[] { 0.36, 0.7, 32.0 }, d[string.Format("{0}_{1}", 30.0, 1000.0)]);
+            // The same rmax at another energy keeps its own values.
+            Assert.Equal(new[] { 0.29, 0.65, 2.0 }, d[string.Format("{0}_{1}", 100.0, 150.0)]);
 
             SortedList<string, double[]> e = DadosTabelas.ObterDadosDaSimulacao("EFFECTIVE", new[] { "MSTA_FR_RMAX_" }, dados, EnumGraficosDosimetria.D_INAK);
-            // These three values come from the EFFECTIVE DOSE line, with that section's 2.5 h run
-            // time.
-            Assert.Equal(new[] { 0.3025, 0.7, 2.5 }, e.Values.Single());
+            // Only the two rmax 150 sections have an EFFECTIVE DOSE line; the others give no entry.
+            Assert.Equal(2, e.Count);
+            // The three values come from that line, with the run time of its own section.
+            Assert.Equal(new[] { 0.3025, 0.7, 2.5 }, e[string.Format("{0}_{1}", 30.0, 150.0)]);
+            Assert.Equal(new[] { 0.2775, 0.6, 2.0 }, e[string.Format("{0}_{1}", 100.0, 150.0)]);
             SortedList<string, double[]> k = DadosTabelas.ObterDadosDaSimulacao("RISK OF CANCER INCIDENCE", new[] { "MSTA_FR_RMAX_" }, dados, EnumGraficosDosimetria.CIC);
-            // The CIC result has two values: the risk 2.2550E-02 and the run time.
-            Assert.Equal(new[] { 0.02255, 2.5 }, k.Values.Single());
+            // The CIC result has two values: the risk, 2.2550E-02 at 30 keV, and the run time.
+            Assert.Equal(2, k.Count);
+            Assert.Equal(new[] { 0.02255, 2.5 }, k[string.Format("{0}_{1}", 30.0, 150.0)]);
+            Assert.Equal(new[] { 0.01985, 2.0 }, k[string.Format("{0}_{1}", 100.0, 150.0)]);
 
             // Δr with a decimal, and a zero mean whose CV is shown as 100 %.
             SortedList<string, double[]> dr = DadosTabelas.ObterDadosDaSimulacao("LIVER", new[] { "MSTA_FR_DR_" }, dados, EnumGraficosDosimetria.IDC2p);
             // Δr keeps its decimal 2.5 even though the key "MSTA_FR_DR_2.5.60" holds two dots; the
             // energy 60 is taken from after the last dot.
-            Assert.Equal(new[] { 2.5 }, DadosTabelas.ObtemListaDouble(dr, '_', 1));
+            // The key "MSTA_FR_DR_10.60" has only the dot before the energy.
+            Assert.Equal(new[] { 2.5, 10.0 }, DadosTabelas.ObtemListaDouble(dr, '_', 1));
             Assert.Equal(new[] { 60.0 }, DadosTabelas.ObtemListaDouble(dr, '_', 0));
+            Assert.Equal(2, dr.Count);
             // The last value, 1.0, is the one hour between this section's START and END stamps.
-            Assert.Equal(new[] { 0.0, 100.0, 1.0 }, dr.Values.Single());
+            Assert.Equal(new[] { 0.0, 100.0, 1.0 }, dr.Values.Single(v => v[0] == 0.0));
+            // A mean other than zero keeps the CV of its row.
+            Assert.Equal(new[] { 0.58, 0.65, 0.5 }, dr[string.Format("{0}_{1}", 60.0, 10.0)]);
         });
 
         [Theory, MemberData(nameof(Culturas))]
